Product tiles know whether an item is on sale, its price and its list price, but nothing gives them the size of the saving. A tile that wants to show something like "37% off" has to do the arithmetic itself, which a binding cannot do without extra help.

Every product tile should offer its saving as a whole percentage, plus a simple yes/no for whether there is a saving worth showing. Both must stay correct and notify bindings when the sale flag or either price changes. The figure must never overstate the saving. Existing tile values stay as they are.

The base tile view model keeps IsSale, Price and ListPrice as three independent values. Each setter does one thing, which is to pass the new value to SetProperty for its own field. Nothing combines them, so the three facts needed for a sale badge are present but the result shoppers care about, how much cheaper the item is, has to be worked out by whoever displays the tile. A XAML binding cannot divide one property by another, so each page would need a converter or its own copy of the sum.

The natural home for the figure is ProductViewModel, because that is where all three inputs live. Both the ensemble tiles that EnsemblePageViewModel builds and the related-product tiles that ProductPageViewModel builds then get it without any work of their own. Putting it on only one variant would leave the other with the same gap, and the inputs are not specific to either.

I want two values: DiscountPercent as an int, and HasDiscount as a bool. The second looks redundant, but a badge needs both a text and a visibility, and a bool binds directly to visibility. Binding visibility to IsSale instead would be wrong in the corner cases, since an item can carry the sale flag while its prices show no real saving, and the badge would then announce zero percent off.

The simplest form would be a getter that calculates on each read. The trouble is notification: a page that has already bound to the percentage would not hear about a later price change, because the setters only announce their own property. I could raise the extra notification by hand, but I would have to assume the name and signature of a method on ViewModelBase. Keeping the results in fields and assigning them through SetProperty uses exactly the mechanism these properties already rely on. So the three setters each store their value and then call one private method, UpdateDiscount, which assigns both results. The setters of the two new properties are private, so no caller can put them out of step with the prices.

The order of assignment matters because callers set the properties one at a time. Take a list price of 40 and a price of 25. If Price and ListPrice come first, the flag is still false and the percentage stays 0 until IsSale becomes true, at which point it becomes 37. If IsSale comes first, then ListPrice, then Price, the percentage stays 0 through the first two and becomes 37 at the third. Either way the final state is the same, since every setter recalculates from all the current values.

That second order is also why a price of zero has to count as no discount. Price is a decimal whose field starts at zero, so between setting ListPrice and Price the tile would otherwise claim a 100 percent saving. It would be a false claim for any item whose price has simply not been filled in, too. Requiring Price to be above zero and ListPrice to be above Price covers this, and it also means the divisor is always positive, so no separate check for a zero list price is needed. With those conditions the result always lies between 0 and 99.

Rounding is the one product decision here. For 40 and 25 the exact saving is 37.5 percent. Rounding to nearest could show 38, which promises more than the customer gets, so I round down to 37. The consequence is that a tiny reduction, say 40 to 39.80, is half a percent and comes out as 0. HasDiscount follows the rounded figure rather than the raw prices, so in that case it is false and a tile never shows an empty claim. IsSale is still true there, and anything already bound to it behaves as before.

Today, with that same item on sale at 25 against 40, the view model offers the flag and the two amounts and nothing more. Afterwards it offers those same three values plus 37 and true. If Price later drops to 20, the percentage becomes 50, and if IsSale is then cleared, the percentage goes back to 0 and HasDiscount to false while both prices keep their values. I leave the three existing properties with the same names, types and stored values; the only difference when setting one is that the discount pair is brought up to date afterwards.

Two things outside this class deserve a check. SetProperty probably skips the notification when the value is unchanged, which would keep the repeated recalculation quiet; if it does not, there are a few redundant notifications but no wrong values. The other is that a further subclass might already declare a member called DiscountPercent or HasDiscount, in which case the compiler would warn about hiding. The tile layouts also still have to bind to the new values before anyone sees a badge; this only makes that possible.

Tests should pin the 40 and 25 case at 37 in at least two assignment orders, and the 39.80 case at 0 with HasDiscount false. They should also cover a zero price, a price equal to or above the list price, and equal savings with the sale flag off, all giving 0. A last one should subscribe to property changes, lower Price on a tile already on sale, and expect DiscountPercent to be announced with its new value. The file's opening comment describes the base class as holding the code, name, thumbnail and prices, so it should mention the saving as well.

@@ -1,6 +1,7 @@
 /*
- * Product tile view models. A base class holds the code, name, thumbnail and prices. A
- * related-product variant adds a one-line text of name and price. An ensemble variant, built from
+ * Product tile view models. A base class holds the code, name, thumbnail and prices, and works
+ * out the saving of a product on sale in whole percent. A related-product variant adds a
+ * one-line text of name and price. An ensemble variant, built from
  * an EnsembleProduct, picks a default SKU by matching the product image and uses it for price,
  * colour and wishlist actions. It also opens an action sheet of sizes in that colour, with the
  * first enabled size preselected.
@@ -127,6 +128,8 @@
         private bool isSale;
         private decimal price;
         private decimal listPrice;
+        private int discountPercent;
+        private bool hasDiscount;
 
         public string ProductCode
         {
@@ -149,19 +152,64 @@
         public bool IsSale
         {
             get { return isSale; }
-            set { SetProperty(ref isSale, value); }
+            set
+            {
+                SetProperty(ref isSale, value);
+                UpdateDiscount();
+            }
         }
 
         public decimal Price
         {
             get { return price; }
-            set { SetProperty(ref price, value); }
+            set
+            {
+                SetProperty(ref price, value);
+                UpdateDiscount();
+            }
         }
 
         public decimal ListPrice
         {
             get { return listPrice; }
-            set { SetProperty(ref listPrice, value); }
+            set
+            {
+                SetProperty(ref listPrice, value);
+                UpdateDiscount();
+            }
+        }
+
+        /// <summary>
+        /// Saving against ListPrice in whole percent, rounded down so that it never promises too
+        /// much: ListPrice 40 and Price 25 give 37. It is 0 when there is no saving to show.
+        /// </summary>
+        public int DiscountPercent
+        {
+            get { return discountPercent; }
+            private set { SetProperty(ref discountPercent, value); }
+        }
+
+        /// <summary>
+        /// True when DiscountPercent is at least 1. A product can be on sale without this.
+        /// </summary>
+        public bool HasDiscount
+        {
+            get { return hasDiscount; }
+            private set { SetProperty(ref hasDiscount, value); }
+        }
+
+        /// <summary>
+        /// Runs after each change to IsSale, Price or ListPrice, which may be set in any order. A
+        /// Price of 0 counts as not filled in yet, not as a saving of 100 percent.
+        /// </summary>
+        private void UpdateDiscount()
+        {
+            var percent = 0;
+            if (IsSale && Price > 0 && ListPrice > Price)
+                percent = (int)Math.Floor((ListPrice - Price) * 100 / ListPrice);
+
+            DiscountPercent = percent;
+            HasDiscount = percent > 0;
         }
     }
 
